The tests that open the action designer each carry their own copy of the code that waits for its form, finds it by type name and stops waiting before answering it. The stored set-properties action is also written out twice. If the form's name or the polling changes and one copy is missed, that test sits behind an open designer instead of failing cleanly. Have the waiting and the sample action each described once, so that a test states only how it answers the designer. Every existing check, value and the 200 ms interval must stay as they are.

The designer blocks whoever opens it, so a test has to arrange its answer beforehand. Today that arrangement is spelled out three times: in the test that cancels, in the test that finishes with a condition, and in EditTheScriptAndFinish. Each creates a Windows Forms Timer with an interval of 200, searches Application.OpenForms for a form whose type name is VGEditActionForm, checks for null, stops the timer and only then does the one thing that is particular to it.

The repetition is not merely untidy. The type name is a string, so the compiler says nothing if the form is renamed. Suppose it became VGActionForm and I updated two of the three literals. In the third place FirstOrDefault would return null on every tick, the timer would keep running and nobody would answer the form. The blocking call would not come back, so the outcome is a stuck run and not a failed assertion that points at the cause.

The order inside the tick matters too. The timer is stopped before the form is touched, so that a later tick cannot act on a form that is already closing. Only the cancelling test explains this; the other two do the same without saying why. Someone tidying one of those could reverse the order without knowing what it protects. That rule belongs in one place with its reason beside it.

I therefore want one method, AnswerDesigner, that takes the answer as an Action<Form>, builds the timer, starts it and returns it. The search, the null check and the stop all live there, and the delegate runs only with a form that was found. What stays in each test is the part a reader cares about: reading the title and the modification and closing, pressing Next, or changing the script and pressing Next.

Returning the Timer instead of keeping it hidden is deliberate. Two of the callers hold theirs in a using block around the blocking call, and they should go on disposing it when that call returns. With the timer as the return value, the using statement can wrap the call to AnswerDesigner directly. The timer is then already started when the block is entered, where today it is started as the last step before the designer opens. Nothing pumps messages between those two points, so no tick can arrive any earlier.

EditTheScriptAndFinish is the odd one. It runs inside the loader's domain, as its own comment says, and it returns before the designer is opened. A using block there would dispose the timer before its first tick and the designer would never be answered. So it must ignore the returned timer, exactly as it leaves its local undisposed now. I want a short comment saying so, because next to the other two callers the missing using would otherwise look like an oversight.

I considered a helper that also takes the blocking call, so that it could own the timer's whole life. It would suit the two tests that call EditAction, but not the script case, where the timer is set up in one domain and the designer is probably opened by a later call from the test itself. That would leave two mechanisms again. Handing back a started timer serves all three.

The domain boundary also argues for keeping EditTheScriptAndFinish as a named static method. Passing a lambda that captures locals across domains would need its closure to be serializable. Here the lambda is created after the boundary has been crossed and is used entirely on that side. AnswerDesigner is static and holds no shared state, so it works the same in either domain.

The second duplication is the action under test. Both tests that go through EditAction build a VGSecurityAction for the MDIForm of the sample and set usersMenuItem.Visible to "false". They mean the same stored action, the second with a condition on top. A small StoredAction method can give the common part, and the finishing test then assigns its ConditionExpression to the result. It should build a new object on each call, so that the condition set by one test cannot leak into the other.

With that, the inputs come out as they do now. For the cancelling test the action still has the same TargetType and the single entry usersMenuItem.Visible with "false", and no condition is assigned. The title is still expected to be "Properties" and the modification "usersMenuItem.Visible=False". For the finishing test the condition is still "@#Principal.Identity.Name == 'rbrown'". The only difference is that it is assigned after the property entry instead of in the initializer, and I expect two independent members not to care about that order.

The ticks can be traced the same way. Say the designer appears 300 ms after the timer starts. Under the present lines the tick at about 200 ms finds null and does nothing, and the one at about 400 ms finds the form, stops the timer and answers. Under the new method the first tick again finds null and the delegate is not called; the second stops the timer and calls the delegate once. If the form never appears, both versions go on polling, because I am not adding a time limit here.

A time limit is tempting, since it would turn a stuck run into a failure. But a tick that finds no form has nothing to close, and an exception thrown from it would surface in the message loop of whatever is open, possibly in the other domain. That is a separate decision about behaviour. What this work does is reduce the ways to get into that state, by leaving a single type name to keep right.

Two details need care in the new code. The namespaces imported here probably include some with a segment called Action, but a using directive brings in types and not nested namespaces, so Action<Form> should resolve to the delegate in System. And the comments have to move with the code they describe: the explanation of the message loop and of stopping first goes to AnswerDesigner, while the remarks on the header's Title, the description list and closing as Cancel stay with the answer in the test.

No new test is called for, since the three existing ones exercise the shared method with three different answers: closing, finishing untouched, and finishing after a change. They pin what matters: null from EditAction on a plain close, a condition that survives Finish, and an edited script. SampleProcessor is also used by the tests for the designer's faults, so its signature and body stay as they are; the two new methods sit just above it and are private.

@@ -49,39 +49,25 @@
         public void AStoredActionOpensOnItsPropertiesPageAndCancelGivesNothingBack()
         {
             VGNetFrameworkApplicationProcessor processor = SampleProcessor();
-            VGSecurityAction stored = new VGSecurityAction { TargetType = "Talmerex.VisualGuard.NorthwindSample.MDIForm" };
-            stored.Properties["usersMenuItem.Visible"] = "false";
+            VGSecurityAction stored = StoredAction();
             // EditAction takes the action as the bytes of a serialized transport, so the stored
             // action is wrapped as a granted action and serialized first.
             byte[] data = new SerializationHelper(null).SerializeAction(new VGActionTransport(new VGGrantedAction(stored), null));
 
             string title = null, modification = null;
-            // The timer's ticks come through this thread's message loop, so they fire while
-            // EditAction is running the designer; every 200 ms the tick looks for the designer
-            // form until it appears.
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "VGEditActionForm");
-                    if (form != null)
-                    {
-                        // Stopped first so that a later tick cannot act on the form again while it
-                        // is closing.
-                        timer.Stop();
-                        // The header's Title is read by reflection on whatever type the header
-                        // field holds; "Properties" shows that the designer opened on its
-                        // properties page.
-                        title = ConsoleDialogAnswers.Field<Control>(form, "lastWizardPageHeader").GetType().GetProperty("Title").GetValue(ConsoleDialogAnswers.Field<Control>(form, "lastWizardPageHeader")) as string;
-                        // The first row's second column of the editor's description list holds the
-                        // stored modification as name=value.
-                        modification = ConsoleDialogAnswers.Field<ListView>(ConsoleDialogAnswers.Field<Control>(form, "actionControl"), "descriptionListView").Items[0].SubItems[1].Text;
-                        // Closing the window without Finish is the Cancel case, for which
-                        // EditAction must return null.
-                        form.Close();
-                    }
-                };
-                timer.Start();
+            using (AnswerDesigner(form =>
+            {
+                // The header's Title is read by reflection on whatever type the header field
+                // holds; "Properties" shows that the designer opened on its properties page.
+                title = ConsoleDialogAnswers.Field<Control>(form, "lastWizardPageHeader").GetType().GetProperty("Title").GetValue(ConsoleDialogAnswers.Field<Control>(form, "lastWizardPageHeader")) as string;
+                // The first row's second column of the editor's description list holds the stored
+                // modification as name=value.
+                modification = ConsoleDialogAnswers.Field<ListView>(ConsoleDialogAnswers.Field<Control>(form, "actionControl"), "descriptionListView").Items[0].SubItems[1].Text;
+                // Closing the window without Finish is the Cancel case, for which EditAction must
+                // return null.
+                form.Close();
+            }))
+            {
                 Assert.Null(processor.EditAction(data, "C#"));
             }
             Assert.Equal("Properties", title);
@@ -94,23 +80,13 @@
         public void FinishKeepsTheConditionOfAStoredAction()
         {
             VGNetFrameworkApplicationProcessor processor = SampleProcessor();
-            VGSecurityAction stored = new VGSecurityAction { TargetType = "Talmerex.VisualGuard.NorthwindSample.MDIForm", ConditionExpression = "@#Principal.Identity.Name == 'rbrown'" };
-            stored.Properties["usersMenuItem.Visible"] = "false";
+            VGSecurityAction stored = StoredAction();
+            stored.ConditionExpression = "@#Principal.Identity.Name == 'rbrown'";
             SerializationHelper serializer = new SerializationHelper(null);
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "VGEditActionForm");
-                    if (form != null)
-                    {
-                        timer.Stop();
-                        // The previous test shows the designer opening on its last page, so a
-                        // single Next is Finish and EditAction returns the edited action.
-                        ConsoleDialogAnswers.Field<Wizard>(form, "wizard").Next();
-                    }
-                };
-                timer.Start();
+            // The previous test shows the designer opening on its last page, so a single Next is
+            // Finish and EditAction returns the edited action.
+            using (AnswerDesigner(form => ConsoleDialogAnswers.Field<Wizard>(form, "wizard").Next()))
+            {
                 // Full round trip: serialized, edited, returned as bytes and deserialized. The
                 // cast fails if anything but a granted action comes back, and the condition must
                 // survive although the designer never touched it.
@@ -164,6 +140,37 @@
             }
         }
 
+        /// <summary>A new set-properties action that hides a menu item of the sample's MDIForm.</summary>
+        private static VGSecurityAction StoredAction()
+        {
+            VGSecurityAction stored = new VGSecurityAction { TargetType = "Talmerex.VisualGuard.NorthwindSample.MDIForm" };
+            stored.Properties["usersMenuItem.Visible"] = "false";
+            return stored;
+        }
+
+        /// <summary>
+        /// Starts the timer that answers the designer, to be called before the blocking call that
+        /// opens it. The ticks come through this thread's message loop, so they fire while the
+        /// designer is running; every 200 ms one looks for the designer form until it appears.
+        /// </summary>
+        private static Timer AnswerDesigner(Action<Form> answer)
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "VGEditActionForm");
+                if (form != null)
+                {
+                    // Stopped first so that a later tick cannot act on the form again while it is
+                    // closing.
+                    timer.Stop();
+                    answer(form);
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>The processor of the loader's domain, on the Northwind sample.</summary>
         internal static VGNetFrameworkApplicationProcessor SampleProcessor()
         {
@@ -179,23 +186,17 @@
         {
             // Runs inside the loader's domain; its ticks come through the same thread's message
             // loop while the designer is open.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "VGEditActionForm");
-                if (form != null)
-                {
-                    timer.Stop();
-                    RichTextBox editor = ConsoleDialogAnswers.Field<RichTextBox>(ConsoleDialogAnswers.Field<Control>(form, "actionControl"), "scriptEditor");
-                    // Only the literal "Hello " is replaced; if the script lacks it, the text
-                    // stays as it was and the check for "Good day " fails.
-                    editor.Text = editor.Text.Replace("\"Hello \"", "\"Good day \"");
-                    // Next from the script page finishes the designer, and the console then stores
-                    // the edited script.
-                    ConsoleDialogAnswers.Field<Wizard>(form, "wizard").Next();
-                }
-            };
-            timer.Start();
+            // The timer is not disposed here: the designer opens only after this method returns.
+            AnswerDesigner(form =>
+            {
+                RichTextBox editor = ConsoleDialogAnswers.Field<RichTextBox>(ConsoleDialogAnswers.Field<Control>(form, "actionControl"), "scriptEditor");
+                // Only the literal "Hello " is replaced; if the script lacks it, the text stays as
+                // it was and the check for "Good day " fails.
+                editor.Text = editor.Text.Replace("\"Hello \"", "\"Good day \"");
+                // Next from the script page finishes the designer, and the console then stores the
+                // edited script.
+                ConsoleDialogAnswers.Field<Wizard>(form, "wizard").Next();
+            });
         }
 
         [Fact]
